An invoice history entry can report a DateEffetMin that falls after its DateEffetMax. When the two dates arrive in the wrong order, the entry hands them back that way, so any code that reads them as a range finds it empty or gets a negative length. Reading the two properties should always give the earlier date as DateEffetMin and the later one as DateEffetMax, whichever order they were assigned in. Entries with a missing bound, equal bounds or bounds already in order must read exactly as today, and assigning either property must never throw.

The entry keeps the range in two nullable backing fields, and each property reads and writes its own field directly. The comment above the fields already admits the weakness: nothing enforces that DateEffetMin is at or before DateEffetMax. The names promise a minimum and a maximum, but what a reader really gets is "the value somebody assigned under this name", which is a weaker thing.

The cause is that no point in the class ever looks at both bounds together. Each setter stores its value, each getter returns it, and the relation between the two is left to whoever fills the object. GetInvoices and CentralizedInvoicesHistory both hand out collections of these entries, so a reversed pair in the incoming data probably travels as far as whatever presents or filters the invoices. Putting the rule in the entry itself covers both routes at once.

Take an entry given 30 June 2014 as DateEffetMin and 1 June 2014 as DateEffetMax. Under the present getters it reads back 30 June and 1 June. A check that 15 June lies at or after the minimum and at or before the maximum fails on both sides, and subtracting the minimum from the maximum gives minus 29 days. With the new getters the same entry reads 1 June and 30 June, the check holds, and the length is 29 days.

Now take an entry with 15 March 2014 as DateEffetMin and null as DateEffetMax. Today it reads 15 March and null, and it has to go on doing so. A missing bound says nothing about order, so the comparison must answer "not reversed" whenever either side is absent. I test HasValue on both fields before touching Value, which makes that rule explicit and also keeps the getters from throwing on a null. Code that reads the range still has to handle a null on either side, and the comment on the fields keeps saying so.

The obvious alternative is to reject a bad value in the setters. I don't want that, because the setters run one at a time. Suppose an entry holds 1 January to 31 January and is being moved to 1 June to 30 June. Assigning DateEffetMin first gives a moment where the minimum is 1 June and the maximum is still 31 January. That is a perfectly legitimate step, and a throwing setter would break it. It would also turn one badly ordered row into a failure for whoever is loading the list.

Swapping the fields inside the setters is subtler but has the same flaw. In that move, the first assignment would swap the fields to 31 January and 1 June, and the following assignment of 30 June to DateEffetMax would leave 31 January to 30 June. The caller passed two correct values and would get a wrong range. With raw storage the fields end up as 1 June and 30 June, just as they do now. So the setters stay plain, and the order is decided only when a bound is read.

Deciding on read has a cost that I accept and document. Between the two assignments of such a move, the getters show the ordered pair, so DateEffetMin reads 31 January just after 1 June was assigned to it. Also, when the stored pair is reversed, assigning one property replaces the value that was given under that name, not the one last read from it. With 30 June and 1 January stored, setting DateEffetMin to 1 February leaves 1 February and 1 January, which read as 1 January to 1 February. Setting both properties always gives the expected range.

Both getters need the same answer to the same question, so I want one private check and not two copies of the comparison. If the two ever disagreed, for example over equality, the entry could return the same bound twice and lose the other. With a shared check, either both getters cross over or neither does. Equal dates are not reversed, since the comparison is strictly greater; crossing over would make no difference to the dates anyway, but leaving them alone is simpler to explain.

The check is a method and not a property on purpose. The class is marked [Serializable], and some consumers probably walk its public properties for binding or for transport. I add no field and no property, so the stored shape stays the same. A serializer that works from the fields keeps the values as they were assigned, and one that works from the properties will write the ordered pair, which is what a reader of that output should receive.

There are two limits to the comparison. It uses the ordinary DateTime operator, which looks at ticks and ignores Kind, so bounds of different kinds are not converted first; both bounds of one entry probably come from the same source, and converting them would be a separate decision. And DateTime.MinValue in a nullable bound counts as a real date, because null is the way this pair records absence. A maximum of DateTime.MinValue would therefore become the minimum on reading.

The comments have to follow. The header says that every property is a direct read and write of its backing field, which stops being true for this pair, and the field comment should now describe stored values as opposed to read ones. I also note on the properties what reading returns and why the setters don't reorder, because somebody tidying up later could easily move the swap there.

Tests should pin down the reversed pair in both assignment orders, and check that each property then returns a different one of the two dates. They should cover an ordered pair, an equal pair, each bound missing in turn, and both missing, all reading as assigned. The most valuable case is the move from January to June on one existing entry, since it is the one that tells ordering on read apart from ordering in the setters.

@@ -1,6 +1,7 @@
 /*
- * Holds one invoice history entry as independent properties, each a direct read and write of its
- * private backing field with no checks. Three dates are plain DateTime and two are nullable, so
+ * Holds one invoice history entry. Each property is a direct read and write of its private backing
+ * field with no checks, except that reading DateEffetMin and DateEffetMax gives the two stored
+ * bounds in date order. Three dates are plain DateTime and two are nullable, so
  * only the nullable pair can record absence, while an unset plain date reads DateTime.MinValue.
  * The class is [Serializable] and derives from AbstractValidationObject.
  */
@@ -39,11 +40,17 @@
         private string PackType__field;
 
         /// <summary>
-        /// The setters don't enforce DateEffetMin ≤ DateEffetMax, and either one can be null on its
-        /// own, so code that reads the range has to handle a missing bound on either side.
+        /// The bound as it was assigned to DateEffetMin. The setters don't enforce an order, so it
+        /// can be later than DateEffetMax__field; the getters put the two in order when read.
+        /// Either one can be null on its own, so code that reads the range has to handle a missing
+        /// bound on either side.
         /// </summary>
         private System.Nullable<System.DateTime> DateEffetMin__field;
 
+        /// <summary>
+        /// The bound as it was assigned to DateEffetMax, which can be earlier than
+        /// DateEffetMin__field.
+        /// </summary>
         private System.Nullable<System.DateTime> DateEffetMax__field;
 
         /// <summary>
@@ -126,28 +133,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the earlier of the two bounds when both are set, whichever property each was
+        /// assigned to. When either bound is missing, reads the value assigned here.
+        /// </summary>
         public System.Nullable<System.DateTime> DateEffetMin
         {
             get
             {
+                if (this.IsEffetRangeReversed())
+                {
+                    return this.DateEffetMax__field;
+                }
+
                 return this.DateEffetMin__field;
             }
             set
             {
+                // Stored as given: while a range is being moved, one bound can pass the other until
+                // the second one is assigned, so swapping or refusing here would spoil a valid range.
                 this.DateEffetMin__field = value;
             }
         }
 
+        /// <summary>
+        /// Reads the later of the two bounds when both are set, whichever property each was
+        /// assigned to. When either bound is missing, reads the value assigned here.
+        /// </summary>
         public System.Nullable<System.DateTime> DateEffetMax
         {
             get
             {
+                if (this.IsEffetRangeReversed())
+                {
+                    return this.DateEffetMin__field;
+                }
+
                 return this.DateEffetMax__field;
             }
             set
             {
+                // Stored as given, for the same reason as in DateEffetMin.
                 this.DateEffetMax__field = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both bounds are set and DateEffetMin__field is later than
+        /// DateEffetMax__field. Equal bounds are not reversed. Both getters rely on this one check,
+        /// so they always swap together and never return the same bound twice.
+        /// </summary>
+        private bool IsEffetRangeReversed()
+        {
+            if (!this.DateEffetMin__field.HasValue || !this.DateEffetMax__field.HasValue)
+            {
+                return false;
+            }
+
+            return this.DateEffetMin__field.Value > this.DateEffetMax__field.Value;
         }
 
         public string AccountInvoiceCode
